The standing-instruction transaction tables are added to a DataSet with no DataRelations between them. StiRefExe rows point at StinstTr, StIRefMast and StIRefTrack point at StiRefExe, StIRefTrack points at StIRefMast, and StIRefMast points at itself through parent and base ids. Today every caller has to find related rows by hand. Both public methods should also register these links as named relations, so rows can be navigated with GetChildRows and GetParentRow. Loading must not get stricter: orphaned or empty ids must still be accepted, and data can still be filled in any order.

Each of the two public methods adds four freshly built tables to the DataSet, in the order StinstTr, StiRefExe, StIRefMast, StIRefTrack, and stops there. The header comment says so directly: no DataRelation or foreign key constraint is created, so columns that share names across tables are tied together only by the code that fills them. Several column comments repeat the point. StiRefExe.StinstTrID is "a plain nullable string column" that no relation ties to StinstTr. StIRefMast's StIRefParentId and StIRefBaseId have "no self-relation". StIRefTrack.StIRefMastID is nullable and not unique, so many track rows can carry the same master id.

The columns clearly model parent and child links. StiRefExe carries StinstTrID, whose parent is StinstTr.StinstTrId. StIRefMast and StIRefTrack both carry StiRefExeId, whose parent is the primary key of StiRefExe. StIRefTrack carries StIRefMastID, whose parent is the StIRefMast key. StIRefMast refers to itself twice. Every parent column is already the single-column primary key of its table, and every child column is a string, so the types match. What is missing is only the registration. Without it, GetChildRows, GetParentRow and Parent/Child expression columns cannot be used, and every consumer has to write its own Select or loop over ids.

I will add six relations: StinstTr_StiRefExe, StiRefExe_StIRefMast, StiRefExe_StIRefTrack, StIRefMast_StIRefTrack, StIRefMast_Parent and StIRefMast_Base. Callers look relations up by name, so these names become part of the method's visible result. I use the parent_child pattern, and for the two self-relations I name the role. I leave out StiRemTrMastID, BillMastId, StInstMastId and FactStInstMastId. Their parent tables are not among the four built here, and a relation can only join tables in the same DataSet.

The main decision is whether the relations should enforce anything. The DataRelation constructor that takes createConstraints would, if true, add a ForeignKeyConstraint on each child column. It would also add a UniqueConstraint on the parent where one is missing, though here the primary keys already supply those. That would be a real change in behaviour. Today a StiRefExe row whose StinstTrID matches no StinstTr row is accepted. With a foreign key it throws InvalidConstraintException, either when the row is added or when constraints are switched back on. Callers probably fill these tables from separate queries in whatever order suits them, and StIRefTrack rows may well arrive for masters that are not loaded. A foreign key would also bring cascade rules, which could delete or rewrite child rows when a parent changes. None of that is asked for, so every relation is created with createConstraints false. The relations then only provide navigation. Each table's constraint set stays exactly as its builder leaves it: one unique constraint from its primary key.

I also considered building the relations inside the private table builders. That cannot work, because a relation needs both tables to already belong to the same DataSet, and the builders return tables that belong to none. The relations therefore have to be created after the four Tables.Add calls. I put that work in one private method that both public methods call, so the six definitions exist once.

The two public methods take different parameter types, and one of them is VoucherMidDS, which is probably a typed DataSet but is defined elsewhere. To avoid depending on that, the shared method takes a DataRelationCollection plus the four DataTable objects rather than a DataSet. Both voucherMidDS.Relations and ds.Relations supply that collection. Passing the table objects, instead of looking them up again by name through Tables, also guarantees that the relations join exactly the tables just built. A lookup by name could pick up an existing table whose name differs only in case.

Each public method therefore has to keep a reference to each table it builds. I keep the original interleaving: build one table, add it, then build the next. A failing Add still stops everything after it, as before. For addStandingInstructionTranTablesToOther, the doc comment promises that a null ds throws NullReferenceException when ds.Tables is read, before any table is built. I read ds.Tables into a local before the first builder call, so that promise still holds word for word.

Take a set where StinstTr holds a row with StinstTrId "A1" and StiRefExe holds two rows whose StinstTrID is "A1". Under the present lines, calling GetChildRows("StinstTr_StiRefExe") on the StinstTr row fails, because the DataSet has no relation of that name. The caller has to fall back to something like stiRefExe.Select("StinstTrID = 'A1'"). Under the new lines the same call returns both StiRefExe rows. GetParentRow("StinstTr_StiRefExe") on either child returns the "A1" row.

Now take a StiRefExe row whose StinstTrID is "Z9" with no matching parent, or one left as DBNull. Today it is added without complaint. After the change it is still added without complaint, because no foreign key exists, and GetParentRow simply returns null. That is the "orphans still load" requirement, and a test should pin it down.

The self-relations need a word. StIRefMast_Parent and StIRefMast_Base both have StIRefMast.StIRefMastID as parent column, with StIRefParentId and StIRefBaseId as child columns. Parent and child tables are the same, but the columns differ, which DataRelation allows. Nested is left at its default of false for all six. That keeps WriteXml output flat, exactly as it is today, instead of nesting rows under their parents. The schema written by WriteXmlSchema will, however, now describe the relations.

For repeated calls, nothing changes. A second call on the same DataSet still fails at the first Tables.Add with DuplicateNameException, so the relation method is never reached and no duplicate relations appear. One new edge case exists. If a caller's DataSet already holds a relation with one of the six names but none of the four tables, the tables are added and then Relations.Add throws DuplicateNameException. I accept that, since those names are specific to these tables.

Several comments become false and must be fixed. The header has to describe the six navigation-only relations and state that only columns without a parent table here are still tied by filling code alone. The StinstTrID, StIRefParentId/StIRefBaseId, StiRefExeId and StIRefTrack.StIRefMastID comments must name their relation and say that values are still not checked. The comment in addStandingInstructionTranTablesToVoucherDS must mention the relations being added after the tables. The summary of addStandingInstructionTranTablesToOther must say it adds the relations too.

The existing callers, the maintenance DAL path, the StInstMast form and both test files, call the public methods with unchanged signatures. They keep getting the same four tables with the same columns, keys and defaults. The only visible addition is six entries in the DataSet's Relations collection.

Tests should check the following. After either public method runs, Relations contains all six names with the expected parent and child columns. Each relation's ChildKeyConstraint and ParentKeyConstraint is null. Each table's Constraints count is still one. An orphan child row can be added, and a null parent lookup on it returns null. GetChildRows returns the matching rows for a populated pair. A second call on the same DataSet still throws DuplicateNameException and leaves the relation count at six.

@@ -3,9 +3,11 @@
  * and adds them to a DataSet. Each private builder creates a new DataTable whose first column is a
  * string key, set as its single-column primary key. Every table then repeats the same run of R, T,
  * SlNo, LocID, EDt, PhID and TNo columns before its own columns. The two public methods call all
- * four builders in the same fixed order and differ only in the parameter type they accept. No
- * DataRelation or foreign key constraint is created, so the string columns that share names across
- * tables are linked only by the code that fills them.
+ * four builders in the same fixed order, then link the tables with six navigation-only
+ * DataRelations, and differ only in the parameter type they accept. The relations create no foreign
+ * key or extra unique constraint, so linked columns still accept any value, or none. Columns whose
+ * parent table is not built here, such as BillMastId and StiRemTrMastID, are still linked only by
+ * the code that fills them.
  */
 using System;
 using System.Data;
@@ -232,8 +234,9 @@
 
             //StinstTrId Column
             column = new DataColumn();
-            // StinstTrID is a plain nullable string column. No relation ties it to the StinstTr
-            // table, so any value, or none, is accepted.
+            // StinstTrID is a nullable string column. The StinstTr_StiRefExe relation links it to
+            // the StinstTr key for navigation only, without a foreign key constraint, so any value,
+            // or none, is still accepted.
             column.ColumnName = "StinstTrID";
             column.DataType = System.Type.GetType("System.String");
             column.AllowDBNull = true;
@@ -399,8 +402,9 @@
             //StIRefParentId Column
             column = new DataColumn();
             // StIRefParentId and StIRefBaseId are nullable strings in the same table as the
-            // StIRefMastID key. No self-relation is defined, so their values are not checked
-            // against existing keys.
+            // StIRefMastID key. The StIRefMast_Parent and StIRefMast_Base self-relations link them
+            // to that key for navigation only, so their values are still not checked against
+            // existing keys.
             column.ColumnName = "StIRefParentId";
             column.DataType = System.Type.GetType("System.String");
             column.AllowDBNull = true;
@@ -431,7 +435,7 @@
             column = new DataColumn();
             // Here StiRefExeId is an ordinary nullable column, while in StiRefExe the column of
             // that name is the primary key. Column names are scoped per table, so the two do not
-            // clash.
+            // clash. The StiRefExe_StIRefMast relation links them for navigation only.
             column.ColumnName = "StiRefExeId";
             column.DataType = System.Type.GetType("System.String");
             column.AllowDBNull = true;
@@ -553,7 +557,8 @@
             //StIRefMastID Column
             column = new DataColumn();
             // StIRefMastID is nullable and not unique here, so many rows in this table can carry
-            // the same value, or none.
+            // the same value, or none. The StIRefMast_StIRefTrack relation lets a StIRefMast row
+            // reach all of them, without requiring the master row to exist.
             column.ColumnName = "StIRefMastID";
             column.DataType = System.Type.GetType("System.String");
             column.AllowDBNull = true;
@@ -652,27 +657,94 @@
         public void addStandingInstructionTranTablesToVoucherDS(VoucherMidDS voucherMidDS) {
 
             // The four tables are added after whatever tables the DataSet already holds, in the
-            // order StinstTr, StiRefExe, StIRefMast, StIRefTrack. Tables.Add throws
+            // order StinstTr, StiRefExe, StIRefMast, StIRefTrack, and the six relations between
+            // them are added once all four belong to the DataSet. Tables.Add throws
             // DuplicateNameException for a name already present, so a second call on the same
-            // DataSet fails at this first Add and adds nothing more.
-            voucherMidDS.Tables.Add(getStinstTrTable());
-            voucherMidDS.Tables.Add(getStiRefExeTable());
-            voucherMidDS.Tables.Add(getStIRefMastTable());
-            voucherMidDS.Tables.Add(getStIRefTrackTable());
+            // DataSet fails at this first Add and adds no more tables or relations.
+            DataTable stinstTr = getStinstTrTable();
+            voucherMidDS.Tables.Add(stinstTr);
+            DataTable stiRefExe = getStiRefExeTable();
+            voucherMidDS.Tables.Add(stiRefExe);
+            DataTable stIRefMast = getStIRefMastTable();
+            voucherMidDS.Tables.Add(stIRefMast);
+            DataTable stIRefTrack = getStIRefTrackTable();
+            voucherMidDS.Tables.Add(stIRefTrack);
+
+            addStandingInstructionTranRelations(voucherMidDS.Relations, stinstTr, stiRefExe, stIRefMast, stIRefTrack);
         }
 
 
         /// <summary>
-        /// Adds the same four tables in the same order to any DataSet. A null ds throws
-        /// NullReferenceException when ds.Tables is read, before any table is built.
+        /// Adds the same four tables in the same order, and the same six relations, to any
+        /// DataSet. A null ds throws NullReferenceException when ds.Tables is read, before any
+        /// table is built.
         /// </summary>
         public void addStandingInstructionTranTablesToOther(DataSet ds) {
 
-            ds.Tables.Add(getStinstTrTable());
-            ds.Tables.Add(getStiRefExeTable());
-            ds.Tables.Add(getStIRefMastTable());
-            ds.Tables.Add(getStIRefTrackTable());
-
+            DataTableCollection tables = ds.Tables;
+
+            DataTable stinstTr = getStinstTrTable();
+            tables.Add(stinstTr);
+            DataTable stiRefExe = getStiRefExeTable();
+            tables.Add(stiRefExe);
+            DataTable stIRefMast = getStIRefMastTable();
+            tables.Add(stIRefMast);
+            DataTable stIRefTrack = getStIRefTrackTable();
+            tables.Add(stIRefTrack);
+
+            addStandingInstructionTranRelations(ds.Relations, stinstTr, stiRefExe, stIRefMast, stIRefTrack);
+
+        }
+
+
+        /// <summary>
+        /// addStandingInstructionTranRelations
+        /// </summary>
+        /// <param name="relations"></param>
+        private void addStandingInstructionTranRelations(DataRelationCollection relations, DataTable stinstTr, DataTable stiRefExe, DataTable stIRefMast, DataTable stIRefTrack) {
+
+            // All four tables must already belong to the DataSet that owns relations. Every
+            // relation is created with createConstraints false, so no ForeignKeyConstraint or
+            // extra UniqueConstraint is added: rows can still be filled in any order, and child
+            // columns still accept values that match no parent row, or DBNull. The relations only
+            // enable GetChildRows, GetParentRow and Parent/Child expression columns. Nested stays
+            // false, so written XML keeps the tables flat.
+
+            //StinstTr -> StiRefExe
+            relations.Add(new DataRelation("StinstTr_StiRefExe",
+                stinstTr.Columns["StinstTrId"],
+                stiRefExe.Columns["StinstTrID"],
+                false));
+
+            //StiRefExe -> StIRefMast
+            relations.Add(new DataRelation("StiRefExe_StIRefMast",
+                stiRefExe.Columns["StiRefExeId"],
+                stIRefMast.Columns["StiRefExeId"],
+                false));
+
+            //StiRefExe -> StIRefTrack
+            relations.Add(new DataRelation("StiRefExe_StIRefTrack",
+                stiRefExe.Columns["StiRefExeId"],
+                stIRefTrack.Columns["StiRefExeId"],
+                false));
+
+            //StIRefMast -> StIRefTrack
+            relations.Add(new DataRelation("StIRefMast_StIRefTrack",
+                stIRefMast.Columns["StIRefMastID"],
+                stIRefTrack.Columns["StIRefMastID"],
+                false));
+
+            //StIRefMast -> StIRefMast by parent id
+            relations.Add(new DataRelation("StIRefMast_Parent",
+                stIRefMast.Columns["StIRefMastID"],
+                stIRefMast.Columns["StIRefParentId"],
+                false));
+
+            //StIRefMast -> StIRefMast by base id
+            relations.Add(new DataRelation("StIRefMast_Base",
+                stIRefMast.Columns["StIRefMastID"],
+                stIRefMast.Columns["StIRefBaseId"],
+                false));
         }
     }
 }
